Tapping the confirm button of the "link not supported" dialog twice in quick succession asks for the login screen twice. Every run of the close command sends its own notification for OpenObvevanLogin, so an impatient double tap can start the login flow more than once and close the dialog more than once. One confirmation should lead to one login request. The button must not go dead, though: if the dialog comes back on screen, if closing it does not go through, or if the request itself fails, the user has to be able to confirm again.

Confirming this dialog does one thing: CloseCommand raises a change notification for OpenObvevanLogin. That property has no setter and never holds a value, so the notification itself is the message. The view probably listens for that name, opens the login screen and calls Close. Because the notification is an event and not a state, sending it twice means asking twice. Nothing in the present lines remembers that the question has already been answered.

The getter makes this easy to miss. CloseCommand builds a new MvxAsyncCommand on each access, and as far as I know that class refuses overlapping executions by default, which looks like protection. It isn't any here, since two taps get two separate command objects and neither knows about the other. Keeping one command object would not be enough either: the awaited RaisePropertyChanged is short, so the first execution has normally finished by the time a second tap arrives, and the command would run again quite legitimately.

So the memory has to belong to the view model and last longer than one execution. I want a plain boolean, loginRequested, which is set when the request goes out and makes further runs return without doing anything. The command can stay as it is, a fresh object per access, as long as its body moves to a method, RequestLogin, that consults the field. I prefer that to expressing it through the command's can-execute condition, because with a new command each time no button could be following changes to that condition anyway.

The order inside the method matters. The field has to be set before the await, because a listener may react to the notification synchronously and a second tap may be handled while the first call is still suspended. Take two taps on a freshly opened dialog. Today the first sends OpenObvevanLogin and the second sends it again, two requests in all. With the field, the first tap finds false, sets it to true and sends one notification; the second finds true and returns, so the total is one. A single tap gives one notification before and after.

The danger of such a field is a button that stops working, so I need to be exact about when it goes back to false. The first case is the dialog coming back after being covered, for example when the user backs out of the login screen while the dialog is still underneath. Overriding ViewAppearing and clearing the field there gives each showing a fresh confirmation. For a first showing it changes nothing, as the field starts out false. The dialog is opened through Navigate with the view model type, which probably creates a new instance each time, so separate openings don't influence each other.

The second case is closing. Close awaits MvxNavigationService.Close and at present drops the result. That call reports whether the close went through, and a false answer means the dialog is still there for the user to deal with. If Close yields false after a confirmed tap, the field should be cleared so that the next tap sends the notification again; if it yields true, the field stays set and late taps on a disappearing dialog are ignored. Close remains async void with the same signature, so whatever calls it is unaffected, and an exception from it surfaces as it does now.

The third case is a listener that throws while the notification is being delivered. Today the exception travels out of the command and the user can still tap again. Setting the field first would take that second chance away, so RequestLogin clears it in a catch and rethrows. The exception is the same as before and so is the possibility to retry. I don't want to swallow it, because that would hide a broken login start.

One thing still has to be checked on the view side. If the view answers the notification by putting the login screen on top without closing the dialog and without the dialog ever being stopped, ViewAppearing would not fire on return and the button would stay quiet. I expect the view to call Close, since that public method has little other purpose, but it deserves a look on a device. I use no lock around the field, because taps and view lifecycle calls arrive on the main thread.

A test should count change notifications for OpenObvevanLogin. Executing CloseCommand twice, fetching it from the property each time, should give one. Calling ViewAppearing and executing again should give a second. With a navigation service whose Close returns false, a confirm, a Close and another confirm should give two, and with one returning true only one. The opening comment says the command only raises the notification, which is no longer the whole story, so it has to describe the once-per-showing rule too.

@@ -2,7 +2,9 @@
  * Shows a dialog saying a link can't be opened in the app, with three text rows and one confirm
  * button. Initialize sets the title and dialog params before calling the base. RetrieveItems
  * builds the fixed rows, and GetRowViewType maps each row to a cell type. Pressing the button runs
- * CloseCommand, which only raises a change notification for OpenObvevanLogin.
+ * CloseCommand, which raises a change notification for OpenObvevanLogin once per showing of the
+ * dialog. Further presses do nothing until the view appears again, or until closing or the
+ * notification itself fails.
  */
 using MvvmCross.Commands;
 using PensioenChecker.Core.Common;
@@ -21,11 +23,26 @@
         /// </summary>
         public object OpenObvevanLogin { get; }
 
+        /// <summary>
+        /// True once the login has been asked for during the current showing of the dialog.
+        /// </summary>
+        bool loginRequested;
+
         public override Task Initialize()
         {
             Title = "Link niet ondersteund";
             Params = new UwMeerInfoParams { Owner = ViewOwner.LinkNotSupported };
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Each showing of the dialog can be confirmed once, so a dialog that comes back on screen
+        /// accepts a new confirmation.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            loginRequested = false;
         }
 
         protected override async Task<List<IResource>> RetrieveItems()
@@ -65,14 +82,42 @@
             return CellViewType.TitleDescription;
         }
 
-        public override ICommand CloseCommand => new MvxAsyncCommand(async () =>
+        public override ICommand CloseCommand => new MvxAsyncCommand(RequestLogin);
+
+        /// <summary>
+        /// Sends the notification for OpenObvevanLogin, unless this showing already sent it.
+        /// </summary>
+        async Task RequestLogin()
         {
-            await RaisePropertyChanged(() => OpenObvevanLogin);
-        });
+            if (loginRequested)
+            {
+                return;
+            }
+
+            // Set before the await, so a second tap finds it set while the first is still running.
+            loginRequested = true;
+
+            try
+            {
+                await RaisePropertyChanged(() => OpenObvevanLogin);
+            }
+            catch
+            {
+                // The request did not get through, so the user may try again.
+                loginRequested = false;
+                throw;
+            }
+        }
 
         public async void Close()
         {
-            await MvxNavigationService.Close(this);
+            var closed = await MvxNavigationService.Close(this);
+
+            // The dialog is still open, so its button has to keep working.
+            if (!closed)
+            {
+                loginRequested = false;
+            }
         }
 
         /// <summary>
